The relay's metrics endpoint reports queue, disk, agent and upstream health, but nothing says which build is running. After a deploy or rollback, a queue or disk regression cannot be tied to a version. The scrape should expose the running version.

Right now `Render` starts with a constant `ixlaro_relay_up` gauge and then writes the status samples and the numeric gauges. Every line is either a count, a duration, a fraction or a 0/1 flag. None of them identifies the binary. When a regression shows up in `ixlaro_relay_queue_depth`, an operator has to look up separately what was deployed at that time. The usual Prometheus answer is an info-style metric: a gauge that is always 1 and carries the version as a label. That lets dashboards overlay deploys and lets queries join on it.

The `Gauge` helper only writes an unlabelled name and a double, so it does not fit. The status block already writes a labelled sample by hand, and I follow that pattern directly after the `up` gauge. The version comes from the assembly's informational version attribute. If that is absent it falls back to the assembly version, and then to "unknown", so the series always exists. I resolve it once into a static readonly field, because reading attributes on every scrape is pointless. `Render` stays free of I/O and still works on any report.

Unlike the enum names in the status block, the version string comes from build metadata, so the label value needs escaping. Prometheus label values need backslash, double quote and newline escaped, and a small helper does that. The file needs a `System.Reflection` import for `GetCustomAttribute` and `AssemblyInformationalVersionAttribute`. The existing metric names, their order after the new block, and the content type stay the same. A scraper that ignores unknown series sees no other difference.

For example, a build stamped "1.4.0+abc123" now gets the HELP and TYPE lines followed by `ixlaro_relay_build_info{version="1.4.0+abc123"} 1`. Before, the output went straight from the `up` sample to the status HELP line. A value containing a quote, such as `a"b`, is written as `a\"b`. A test should check that the sample line appears right after the `up` gauge, that its value is exactly 1, and that the escaping helper turns `\`, `"` and a newline into their escaped forms.

@@ -4,6 +4,7 @@
  * with only the current one set to 1.
  */
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
 
@@ -38,6 +39,12 @@
             var sb = new StringBuilder();
             // Written as a constant 1. If the endpoint answers at all, the process is up.
             Gauge(sb, "ixlaro_relay_up", "Relay process is serving requests.", 1);
+
+            // Info-style metric: always 1, the running build is carried in the label so deploys
+            // and rollbacks can be lined up against the other series.
+            sb.Append("# HELP ixlaro_relay_build_info Relay build version (constant 1).\n");
+            sb.Append("# TYPE ixlaro_relay_build_info gauge\n");
+            sb.Append("ixlaro_relay_build_info{version=\"").Append(EscapeLabel(BuildVersion)).Append("\"} 1\n");
 
             sb.Append("# HELP ixlaro_relay_health_status Gateway health status (1 for the current status).\n");
             sb.Append("# TYPE ixlaro_relay_health_status gauge\n");
@@ -82,5 +89,15 @@
             // a fraction, so 3 is written as "3".
             sb.Append(name).Append(' ').Append(value.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
         }
+
+        // Resolved once; falls back to the assembly version, then "unknown", so the series always exists.
+        private static readonly string BuildVersion =
+            typeof(MetricsController).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+            ?? typeof(MetricsController).Assembly.GetName().Version?.ToString()
+            ?? "unknown";
+
+        // Label values must escape backslash, double quote and newline in the text format.
+        private static string EscapeLabel(string value) =>
+            value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
     }
 }
